When SetContent puts a longer text on a flying number that is already showing, the sprites activated for the extra characters never receive the depth that was passed to ShowAt3DPos. Part of the number can therefore be drawn in front of or behind the rest of the HUD. After SetContent, the whole number should sit at the depth of its latest ShowAt3DPos, with the method's signature unchanged. On an instance that has not been shown yet, or not since its release, SetContent should go on changing the text alone and must not pick up a depth from an earlier use.

ShowAt3DPos does three things in a fixed order: it calls Fly, it calls chaCombination.SetText with eleven values from the FlyFigureParam, and it calls chaCombination.SetDepth(depth). The comment above those calls gives the reason for the order: depth comes last so that it covers the sprites SetText has just activated. So activating sprites is a normal effect of SetText, and a sprite activated after SetDepth has run is not covered by that call.

SetContent makes the same SetText call with the same eleven values and then stops. Its summary says that the depth stays as it is, which holds only for sprites that were already active when ShowAt3DPos ran. If the new text needs more sprites than the old one, the extra ones are activated with nobody setting their depth. They keep whatever they had before, which is probably the prefab's value or the value from an earlier use of the instance.

Take a number shown with figure 99 and depth 20. ShowAt3DPos lays out two digits and calls SetDepth(20). SetContent then arrives with figure 100, and under the present lines only SetText runs, so the third digit probably comes up on a sprite that SetDepth(20) never reached. With the new lines, SetText runs and SetDepth(20) follows it, so all three digits are at 20. Going from 100 back to 99 needs no additional digit, and the repeated SetDepth(20) should then change nothing.

This matters for real use, because BattleHudSys keeps a dictionary of forever-running FlyFigure objects and calls SetContent with nothing but the FlyFigureParam. Numbers that live long and are updated in place are the ones whose digit count is likely to change. The caller also has no hint that it should do something about depth afterwards.

One way out would be to give SetContent a depth parameter, or to ask callers to call SetDepth on the public chaCombination field themselves. Both push onto the caller a fact that the number was already told in ShowAt3DPos, and a new mandatory parameter would break the existing call. Remembering the depth inside the instance keeps the signature as it is and fixes every caller at once. So I store the value in a private field, mFigureDepth, when ShowAt3DPos runs.

The field has to express that no depth is known. SetContent is public, and nothing stops it from being called on an instance that CreateInstanceFromAsset has just returned. A plain int would start at 0, and SetContent would then force 0 onto a row that nobody has placed yet. I use int? instead and call SetDepth only when the field has a value. For a fresh instance with figure 7, the present lines call SetText and nothing else, and the new lines do exactly the same.

Release is the other boundary. The onInit and onRelease pair suggests that an instance can be released and used again, although I infer that from the names. If the stored depth survived onRelease, a number shown at depth 20, released, and then given new content before its next ShowAt3DPos would take 20 from its previous use. Setting mFigureDepth to null in onRelease rules that out. onInit needs no matching reset, because the field starts as null and every release returns it to null.

The cause of the gap is that text layout and depth are two separate steps, and the long SetText call is written out twice, with the second step attached to only one of the copies. I therefore put both steps into one private method, layOutFigure, which calls SetText and then SetDepth if a depth is known. ShowAt3DPos and SetContent both go through it, so neither can lay out text without the depth following. Adding the missing call to SetContent alone would also work, but it would leave the two argument lists free to drift apart again.

The order inside ShowAt3DPos stays the same: Fly first, then the text, then the depth. The depth is recorded between Fly and the layout, so layOutFigure already sees the new value and not that of an earlier flight. An instance shown at 20 and shown again at 35 ends at 35, and a later SetContent uses 35 as well. Neither the flight nor its callback is touched by SetContent, since it still does not call Fly.

I rely on SetDepth assigning an absolute depth, so that calling it twice with 20 gives the same result as calling it once. The name says as much, but it still has to be checked in CharacterCombination, because an implementation that adds an offset would drift with every update. There is one more visible consequence: code that calls SetDepth directly on chaCombination after ShowAt3DPos will find its value replaced at the next SetContent. I consider the depth passed to ShowAt3DPos the authoritative one, and the summary of SetContent should say so.

A test should show a number at depth 20 with a short figure, call SetContent with a longer one, and check that every active sprite is at 20. A second case should call SetContent before any ShowAt3DPos and check that the sprites' depths are left alone. A third should show, release and reinitialise an instance, call SetContent, and check that 20 is not applied again. The header comment and the summary of SetContent both describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Spawns and drives a flying number that combines the shared FlyWord motion with a
  * CharacterCombination row. The prefab is held in a static reference: LoadAsset must run before
  * CreateInstanceFromAsset, and UnloadAsset only drops that reference. ShowAt3DPos starts the
- * flight, lays out the text and then applies depth. SetContent only re-lays the text on a number
- * already in flight.
+ * flight, lays out the text and then applies depth. SetContent re-lays the text on a number
+ * already in flight and applies the depth of that flight again, because a longer text can activate
+ * sprites that had no part in it so far. Before the first ShowAt3DPos, and again after a release,
+ * no such depth is known and SetContent changes the text alone.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     {
         private static UnityEngine.Object msAsset = null;
         public CharacterCombination chaCombination;
+        // Depth passed to the latest ShowAt3DPos, or null while the number has not been shown since
+        // it was created or released. Null is kept apart from 0, which is a depth like any other.
+        private int? mFigureDepth = null;
 
 
         public static void LoadAsset()
@@ -52,16 +57,38 @@
 
         protected override void onRelease()
         {
+            // The depth belongs to the use that ends here; a later use of this instance must not
+            // pick it up before it is shown again.
+            mFigureDepth = null;
             chaCombination.Release();
             base.onRelease();
         }
 
         public void ShowAt3DPos(FlyFigureParam flyFigureParam, Camera cam, Transform followTrans, Vector2 offset, string flyWordStyle, int depth, bool alwaysFollow, FlyOverDelegate del)
         {
-            // The flight starts before the text is laid out. Depth is applied last, so it covers
-            // the sprites SetText just activated.
+            // The flight starts before the text is laid out. The depth is recorded in between, so
+            // that layOutFigure applies it now and SetContent can apply it again later.
             Fly(cam, followTrans, offset, flyWordStyle, alwaysFollow, del);
 
+            mFigureDepth = depth;
+            layOutFigure(flyFigureParam);
+        }
+
+        /// <summary>
+        /// Changes the displayed text; the flight and its callback stay as they are. The whole
+        /// number is brought to the depth of the latest ShowAt3DPos, including sprites that only
+        /// the new text needs. If the number has not been shown since it was created or released,
+        /// no depth is applied.
+        /// </summary>
+        public void SetContent(FlyFigureParam flyFigureParam)
+        {
+            layOutFigure(flyFigureParam);
+        }
+
+        // Lays out the text and then applies the recorded depth, if there is one. The depth has to
+        // come last, so that it covers the sprites SetText just activated.
+        private void layOutFigure(FlyFigureParam flyFigureParam)
+        {
             chaCombination.SetText(
                 flyFigureParam.preWordId,
                 flyFigureParam.figurePrefix,
@@ -76,28 +103,10 @@
                 flyFigureParam.Stroke
                 );
 
-            chaCombination.SetDepth(depth);
-        }
-
-        /// <summary>
-        /// Changes only the displayed text; the flight, its callback and the depth stay as they
-        /// are.
-        /// </summary>
-        public void SetContent(FlyFigureParam flyFigureParam)
-        {
-            chaCombination.SetText(
-                flyFigureParam.preWordId,
-                flyFigureParam.figurePrefix,
-                flyFigureParam.figure,
-                flyFigureParam.showSgn,
-                flyFigureParam.sgnBeforeZero,
-                flyFigureParam.isPercent,
-                flyFigureParam.postWordId,
-                flyFigureParam.alignMode,
-                flyFigureParam.closeToPixel,
-                flyFigureParam.gradientColorType,
-                flyFigureParam.Stroke
-                );
+            if (mFigureDepth.HasValue)
+            {
+                chaCombination.SetDepth(mFigureDepth.Value);
+            }
         }
     }
 }
